The key-polling handler in the LCD test form repeats the same thirteen-line block four times, once for each module key. Each copy logs the key, blanks row 1, moves back and writes a label whose length is typed in by hand next to the string. Adding a key or rewording a label means editing several copies and keeping a hard-coded count in step with the text, which is easy to get wrong. The four cases should share one path, with lengths taken from the labels themselves. The log lines and what the module shows must stay exactly as they are.

Today `buttonTimer_Elapsed` polls `ApiClass.getKeyLcm()` and switches on the result. Each of the four `eButtons` cases does the same thing. It calls `logListBox.Invoke` with a delegate that inserts a timestamped "UP Button", "DOWN Button", "LEFT Button" or "RIGHT Button" line at index 0. It sets the position to row 1, column 0 and writes 16 spaces through `showLcm(16, ...)`. It sets the position to row 1, column 0 again and writes the key's label with a literal length: 11, 13, 13 and 14. Then it sets `flag = true` and breaks. Only the key name in the log line, the label text and that length differ between the copies.

The weak part is the literal lengths. `showLcm` takes the character count separately from the `StringBuilder`. Each case therefore carries two facts that must agree, and nothing keeps them in step. I counted them and they match today. " Up pushed " is 11 characters, " Down pushed " and " Left pushed " are 13 each, and " Right pushed " is 14. But a reworded label with a stale count would silently cut the text short or overrun it on the module. Having four near-identical copies also means any change to the clearing sequence has to be made four times.

I will pull the shared sequence into one private method on the form. It takes the key name used in the log line and the label to show. Inside, it keeps the same `logListBox.Invoke((MethodInvoker)delegate { ... })` call. The log text is built from the format "{0} {1} Button", with the `HH:mm:ss` timestamp and the name. It then runs the same two `setPositionLcm(1, 0)` calls with the 16-space blanking write between them. Finally it writes the label with `label.Length` as the count. Each case shrinks to one call to that method, then `flag = true;` and `break;`.

I keep `flag` being set inside the switch rather than having the helper return something. The code after the switch, which reads the cursor back and logs ">> Cursor is located ...", depends only on `flag`. The `default` branch must still leave it false. The helper could return a bool, but then the key-specific decision would move inside the helper and the cases would read less clearly. A lookup table from key code to name and label would remove the switch altogether. That changes the control flow more than this duplication calls for, and it would hide the explicit `eButtons` cases that a reader of the polling loop looks for.

I also keep the `Invoke` wrapper exactly as it is. The timer's `SynchronizingObject` is probably the form, so `Elapsed` already runs on the UI thread and the `Invoke` is redundant. Even so, removing it is a separate decision about threading, not part of removing duplication. The helper preserves the current calls one for one, so the order of module commands and log insertions stays the same. First comes the log line, then the blank, then the label.

Here is the Right key under the present lines. The log gets "HH:mm:ss RIGHT Button" with the current time. The module receives `setPositionLcm(1, 0)`, `showLcm(16, "                ")`, `setPositionLcm(1, 0)` and `showLcm(14, " Right pushed ")`. Under the new lines the helper is called with "RIGHT" and " Right pushed ". The format "{0} {1} Button" produces the same "HH:mm:ss RIGHT Button". `label.Length` is 14, so the module sees the identical four calls. The Up key gives "HH:mm:ss UP Button" and `showLcm(11, " Up pushed ")` both before and after, because " Up pushed " has 11 characters.

A code that matches none of the four cases, including "no key", still falls into `default`. That branch neither calls the helper nor sets `flag`. The module is untouched and nothing is logged, as before. The `TimerFlag` guard around the whole body does not change. The 16-space blank is still a fixed width, because it clears the whole row rather than echoing a label. Putting it in the helper means all four keys clear the same width, which is what the copies already did.

The comment above the switch currently describes each case doing the logging, positioning and writing itself, and cites 14 for " Right pushed " as a passed length. Once the work moves into the helper, that description is wrong about where the work happens. I will rewrite it to say that each case hands its log name and label to the shared method, which logs, blanks row 1 and writes the label with the label's own length. The remark that other codes leave the module untouched stays. The new method gets a short summary comment in the same style as the other documented members.

No names that other code relies on change. The constructor, `textTextBox_KeyPress` and `Dispose` are what outside code, including the tests, reaches. None of them are touched, and the new method is private. A test for this should drive the four key codes through a fake `getKeyLcm` if the harness allows it. It should check that each one inserts exactly "<time> UP Button" (and the DOWN, LEFT, RIGHT forms), and then the cursor line. It should also check that the module gets the blanking write of 16 and then the label write with counts 11, 13, 13 and 14. An unknown code should add no log entries.

@@ -131,61 +131,29 @@
             TimerFlag = true;
             bool flag = false;
 
-            // For the four known key codes, each case logs the key, moves to row 1 column 0,
-            // writes 16 spaces to blank the row, moves back and writes the label. The length
-            // passed always equals the label's length, for example 14 for " Right pushed ". Any
-            // other code, including no key, leaves the module untouched and logs nothing.
+            // For the four known key codes, each case hands its log name and label to
+            // ShowKeyPushed, which logs the key, blanks row 1 and writes the label with the
+            // label's own length. Any other code, including no key, leaves the module untouched
+            // and logs nothing.
             switch (ApiClass.getKeyLcm())
             {
                 case (int)eButtons.Up:
-                    logListBox.Invoke((MethodInvoker)delegate
-                    {
-                        logListBox.Items.Insert(0, string.Format("{0} UP Button", DateTime.Now.ToString("HH:mm:ss")));
-                    });
-
-                    ApiClass.setPositionLcm(1, 0);
-                    ApiClass.showLcm(16, new StringBuilder("                "));
-                    ApiClass.setPositionLcm(1, 0);
-                    ApiClass.showLcm(11, new StringBuilder(" Up pushed "));
+                    ShowKeyPushed("UP", " Up pushed ");
                     flag = true;
                     break;
 
                 case (int)eButtons.Down:
-                    logListBox.Invoke((MethodInvoker)delegate
-                    {
-                        logListBox.Items.Insert(0, string.Format("{0} DOWN Button", DateTime.Now.ToString("HH:mm:ss")));
-                    });
-
-                    ApiClass.setPositionLcm(1, 0);
-                    ApiClass.showLcm(16, new StringBuilder("                "));
-                    ApiClass.setPositionLcm(1, 0);
-                    ApiClass.showLcm(13, new StringBuilder(" Down pushed "));
+                    ShowKeyPushed("DOWN", " Down pushed ");
                     flag = true;
                     break;
 
                 case (int)eButtons.Left:
-                    logListBox.Invoke((MethodInvoker)delegate
-                    {
-                        logListBox.Items.Insert(0, string.Format("{0} LEFT Button", DateTime.Now.ToString("HH:mm:ss")));
-                    });
-
-                    ApiClass.setPositionLcm(1, 0);
-                    ApiClass.showLcm(16, new StringBuilder("                "));
-                    ApiClass.setPositionLcm(1, 0);
-                    ApiClass.showLcm(13, new StringBuilder(" Left pushed "));
+                    ShowKeyPushed("LEFT", " Left pushed ");
                     flag = true;
                     break;
 
                 case (int)eButtons.Right:
-                    logListBox.Invoke((MethodInvoker)delegate
-                    {
-                        logListBox.Items.Insert(0, string.Format("{0} RIGHT Button", DateTime.Now.ToString("HH:mm:ss")));
-                    });
-
-                    ApiClass.setPositionLcm(1, 0);
-                    ApiClass.showLcm(16, new StringBuilder("                "));
-                    ApiClass.setPositionLcm(1, 0);
-                    ApiClass.showLcm(14, new StringBuilder(" Right pushed "));
+                    ShowKeyPushed("RIGHT", " Right pushed ");
                     flag = true;
                     break;
                 default:
@@ -206,6 +174,23 @@
             }
             // Released last, so the next tick can poll again.
             TimerFlag = false;
+        }
+
+        /// <summary>
+        /// Handles one pushed module key: logs "&lt;time&gt; &lt;buttonName&gt; Button", blanks row 1
+        /// with 16 spaces and writes the label at row 1, column 0, passing the label's own length.
+        /// </summary>
+        private void ShowKeyPushed(string buttonName, string label)
+        {
+            logListBox.Invoke((MethodInvoker)delegate
+            {
+                logListBox.Items.Insert(0, string.Format("{0} {1} Button", DateTime.Now.ToString("HH:mm:ss"), buttonName));
+            });
+
+            ApiClass.setPositionLcm(1, 0);
+            ApiClass.showLcm(16, new StringBuilder("                "));
+            ApiClass.setPositionLcm(1, 0);
+            ApiClass.showLcm(label.Length, new StringBuilder(label));
         }
 
         private void cursorOnButton_CheckedChanged(object sender, EventArgs e)
